On the map page, picking a level walks the position sign along the road one node at a time, and it stops briefly on every node in between. Each hop takes the same half second whether the nodes are close together or far apart. The first hop goes to the node the sign is already standing on. That looks like a hitch, because the sign sits at a different offset when the page opens than after a hop. The sign should glide along the road in one smooth motion at a steady speed, always sitting at the same spot above a node, before the level loads.

Today a click on a node other than the current one fills `m_pathNodes` with every road node from the lower level to the higher one, inclusive. When going backwards the list is reversed, so it always starts with the current level's node. `Move` then takes the first node off the list. It kills earlier sign tweens and tweens the sign to 0.8 above that node in 0.5 seconds with linear ease. It waits for completion and starts a fresh `Move` coroutine for the rest. When the list is empty, it sets `m_currentLv`, whitens the target node and calls `LoadNextLv`.

There are three visible problems. First, the walk is a chain of separate tweens, so the sign stops dead on every intermediate node. Each hop is its own linear move that has to finish before the coroutine schedules the next one. Second, every hop lasts exactly 0.5 seconds whatever its length, so the sign's speed changes from stretch to stretch. The road nodes are probably not evenly spaced, which makes this visible. Third, the list always contains the current node. The first hop therefore goes from where the sign already is to that same node.

That first hop is not a no-op, because two offsets disagree. `Awake` places the sign at the current node's position plus 0.05 in x and 0.6 in y. `Move` targets the node's position plus 0.8 in y with no x shift. The opening 0.5 seconds of every walk therefore spend their time nudging the sign up by 0.2 and left by 0.05 on the spot, and only then does it move toward the next level. Where the sign comes to rest at the end of a walk also differs from where it sat when the page opened.

Take current level 2 and chosen level 5. Under the present lines the path is children 1 to 4, levels 2 to 5: four hops, two full seconds. The first of those seconds' halves is spent on the in-place nudge at level 2, and there are three visible stops before the load. Going back from 5 to 2 is the same four hops reversed, also two seconds, and it also starts with a nudge at level 5.

The outcome I want is one continuous tween through the resting points of the nodes past the current one, up to and including the chosen one. Its duration should come from the distance actually travelled, and a single offset should be used for placing the sign everywhere.

For the offset I keep the values `Awake` uses, 0.05 right and 0.6 up, and pull them into one static `k_signOffset`. A small helper, `SignPositionAt`, returns a node's position plus that offset with z at 0. This matches what `Awake` produced via `new Vector3(pos.x + 0.05f, pos.y + 0.6f)`, so the opening position of the sign is unchanged. Only the end of a walk moves: the sign now settles 0.6 above and 0.05 right of the target node instead of 0.8 above it. I prefer the `Awake` values because that is the resting spot the page opens with. Keeping it means nothing jumps when the walk starts.

The list changes from nodes to world points, `m_pathPoints`, and it is private, so nothing outside relies on its type. `OnClick` builds it by stepping from `m_currentLv + step` to `m_nextLv`, where `step` is +1 or -1. That replaces the min/max loop followed by `Reverse`. With current 2 and next 5 the loop visits levels 3, 4, 5, which are children 2, 3, 4. With current 5 and next 2 it visits 4, 3, 2, children 3, 2, 1. The loop condition `lv != m_nextLv + step` ends right after the chosen level in both directions. The equal-level branch of `OnClick` never reaches this loop, so a zero step never occurs.

`Move` becomes a single tween. It copies the points into an array and clears the list. It sums the distances from the sign's current position through each point and divides by `k_signWalkSpeed`. It clamps the result to at least `k_minWalkDuration`, so a hop between two very close nodes does not flash past. Then it calls `sign.DOKill()` as before and runs `sign.DOPath(path, duration, PathType.Linear)` with linear ease, waiting on `WaitForCompletion`. After that it does exactly what the old empty-list branch did: set `m_currentLv`, whiten the target node, call `LoadNextLv`. Because the same finishing code runs if `Move` ever gets an empty list, that case still loads the level directly.

I considered keeping the per-hop coroutine and only dropping the current node and fixing the offset. That removes the hitch but keeps the stops and the uneven speed. Stopping on each node is the main thing that makes the walk feel mechanical. I also considered chaining the hops into a DOTween `Sequence` with per-hop durations proportional to distance. That gives steady speed, but it is more code than a path tween that already handles the whole polyline in one call. `DOPath` lives in DG.Tweening, which the file already imports, so no new dependency comes in. Linear path type matches the straight-line hops the sign makes today, so the route over the road is the same shape.

With current 2 and next 5 under the new lines, the path is three points: above levels 3, 4 and 5. The sign leaves from its resting spot above level 2, and the length is the sum of the three straight stretches between those resting points. At a speed of 4 units per second, a total of, say, 6 units takes 1.5 seconds with no stops. A single hop from 2 to 3 that is 1 unit long would compute 0.25 seconds and be raised to the 0.3 second minimum. The old code took 1.0 second for that, half of it spent on the in-place nudge.

The walking speed constant is a tuning value. Walks over long stretches of road become longer or shorter than the old fixed 0.5 seconds per hop, depending on node spacing. That is the point of the change. The durations of the squash tween on the clicked node, the particle and the sound in `OnClick` do not change, and neither does `BlockLayer.Show` at the top of the handler. Input therefore stays blocked for the whole walk exactly as before, just for a different length of time.

`sign.DOKill()` still runs right before the path tween, as it did before every hop. Anything else tweening the sign is stopped at the same moment as today, at the start of the walk. `m_currentLv` is still only updated after the walk completes. `LoadNextLv` still receives the same `m_nextLv` and saves it through `UnlockManager`, so the stored progress is untouched.

Some comments need rewriting along with the code. The file header says `Move` walks the sign "one hop at a time". The doc comment on the list says `Move` consumes nodes from the front. The `OnClick` comment says the walk "starts at the sign's own node". All three become false, so I rewrite them to describe the point list without the current node and the single steady walk. The comment in `Move` about 0.8 above the node goes away with the code it described.

Callers keep working unchanged. The manager still calls `Init` and starts `ShowAnim`, and the layout code still assigns `bg`, `container`, `roadLvs`, `sign` and `togetherParticle` and wires `OnClick` to the input's click event. None of those public members change.

A test, probably in play mode, should pin down several things. After `Awake` the sign sits at the current node plus (0.05, 0.6). A click from 2 to 5 collects exactly three points, for children 2, 3 and 4, and a click from 5 to 2 collects points for children 3, 2 and 1. The sign ends at the chosen node plus the same offset. The walk's duration equals the summed distance over the speed, but never less than the minimum. Clicking the current level still loads without any walk.

@@ -1,9 +1,10 @@
 /*
  * Shows the level map. Awake hides all level nodes and enables the unlocked ones, Init holds back
  * a newly unlocked level handed over through shared data, and ShowAnim pops the nodes in before
- * revealing that level and the position sign. A click on a node builds the list of nodes between
- * the current and chosen level. Move walks the sign along them one hop at a time, then LoadNextLv
- * saves the choice and loads that level's scene. The unlock event listener is added in Awake and
+ * revealing that level and the position sign. A click on a node collects the resting points of the
+ * nodes past the current level up to the chosen one. Move walks the sign through them as one
+ * continuous path at a steady speed, then LoadNextLv saves the choice and loads that level's
+ * scene. The unlock event listener is added in Awake and
  * removed in OnDestroy.
  */
 using System.Collections;
@@ -27,10 +28,18 @@
 
 
         /// <summary>
-        /// Nodes still to visit, ordered from the current level toward the chosen one; Move
-        /// consumes it from the front.
+        /// Resting points of the sign still to pass, ordered from the node next to the current
+        /// level toward the chosen one; Move turns them into one continuous path.
         /// </summary>
-        List<Transform> m_pathNodes = new List<Transform>();
+        List<Vector3> m_pathPoints = new List<Vector3>();
+
+        // The sign rests this far from a node's centre, both when placed in Awake and on every
+        // point of a walk.
+        static readonly Vector3 k_signOffset = new Vector3(0.05f, 0.6f, 0);
+        // World units the sign covers per second while walking along the road.
+        const float k_signWalkSpeed = 4f;
+        // A walk never takes less than this, so a hop between close nodes is still readable.
+        const float k_minWalkDuration = 0.3f;
         bool m_haveUnlockMap;
         int m_currentUnlockMap;
         int m_currentLv;
@@ -61,8 +70,7 @@
             // set sign at the pos of current lv
             sign.localScale = Vector3.zero;
             // currentLv is one-based while child indices are zero-based, so level 1 is child 0.
-            Vector2 pos = roadLvs.GetChild(m_currentLv - 1).position;
-            sign.position = new Vector3(pos.x + 0.05f, pos.y + 0.6f);
+            sign.position = SignPositionAt(roadLvs.GetChild(m_currentLv - 1));
 
             Messenger.AddListener("event_unlock_level", UnlockMapLv);
         }
@@ -160,52 +168,63 @@
             }
             else
             {
-                // The path covers every node from the lower to the higher level inclusive. Current
-                // 2 and next 5 give children 1 to 4, levels 2 to 5. Going back from 5 to 2
-                // reverses the list, so the walk starts at the sign's own node.
-                int min = Mathf.Min(m_currentLv, m_nextLv);
-                int max = Mathf.Max(m_currentLv, m_nextLv);
-
-                // clear formal path nodes
-                m_pathNodes.Clear();
-
-                for (int i = min - 1; i < max; i++)
+                // The path runs node by node from the current level toward the chosen one and
+                // leaves out the current node, where the sign already rests. Current 2 and next 5
+                // give children 2 to 4, levels 3 to 5; going back from 5 to 2 gives children 3 to
+                // 1, levels 4 to 2.
+                int step = m_nextLv > m_currentLv ? 1 : -1;
+
+                // clear former path points
+                m_pathPoints.Clear();
+
+                for (int lv = m_currentLv + step; lv != m_nextLv + step; lv += step)
                 {
-                    Transform node = roadLvs.GetChild(i);
-                    m_pathNodes.Add(node);
+                    m_pathPoints.Add(SignPositionAt(roadLvs.GetChild(lv - 1)));
                 }
 
-                if (m_nextLv < m_currentLv)
+                roadLvs.GetChild(m_currentLv - 1).GetComponent<SpriteRenderer>().color = Color.white;
+
+                StartCoroutine(Move());
+            }
+        }
+
+        IEnumerator Move()
+        {
+            if (m_pathPoints.Count > 0)
+            {
+                // The sign walks through every point in one tween, so it never pauses on the
+                // nodes in between. The duration follows the length of road travelled, so every
+                // stretch is crossed at the same speed however far apart the nodes are.
+                Vector3[] path = m_pathPoints.ToArray();
+                m_pathPoints.Clear();
+
+                float length = 0;
+                Vector3 from = sign.position;
+                for (int i = 0; i < path.Length; i++)
                 {
-                    m_pathNodes.Reverse();
+                    length += Vector3.Distance(from, path[i]);
+                    from = path[i];
                 }
-
-                roadLvs.GetChild(m_currentLv - 1).GetComponent<SpriteRenderer>().color = Color.white;
-
-                StartCoroutine(Move());
-            }
-        }
-
-        IEnumerator Move()
-        {
-            if (m_pathNodes.Count > 0)
-            {
-                Transform node = m_pathNodes[0];
-                m_pathNodes.RemoveAt(0);
-
-                // Each hop kills earlier sign tweens and moves the sign to 0.8 above the node in
-                // 0.5 seconds. It then starts a fresh Move for the rest of the list; an empty list
-                // ends the walk and loads the level.
+                float duration = Mathf.Max(length / k_signWalkSpeed, k_minWalkDuration);
+
+                // Earlier sign tweens are killed before the walk starts.
                 sign.DOKill();
-                yield return sign.DOMove(new Vector2(node.position.x, node.position.y + 0.8f), 0.5f).SetEase(Ease.Linear).WaitForCompletion();
-                StartCoroutine(Move());
-            }
-            else
-            {
-                m_currentLv = m_nextLv;
-                roadLvs.GetChild(m_nextLv - 1).GetComponent<SpriteRenderer>().color = Color.white;
-                LoadNextLv();
-            }
+                yield return sign.DOPath(path, duration, PathType.Linear).SetEase(Ease.Linear).WaitForCompletion();
+            }
+
+            // The walk is over, or there was nothing to walk: settle on the chosen level and load it.
+            m_currentLv = m_nextLv;
+            roadLvs.GetChild(m_nextLv - 1).GetComponent<SpriteRenderer>().color = Color.white;
+            LoadNextLv();
+        }
+
+        /// <summary>
+        /// Where the sign rests for the given road node.
+        /// </summary>
+        Vector3 SignPositionAt(Transform node)
+        {
+            Vector3 pos = node.position;
+            return new Vector3(pos.x + k_signOffset.x, pos.y + k_signOffset.y);
         }
 
         void LoadNextLv()
